The economy server can change one balance or one character's cash at a time, but it has no way to move money between two places. Paying another account, depositing cash or withdrawing it means the client sends two separate callbacks. If the second one fails, for example because the account is gone, the money is already taken and simply disappears. The server should offer transfers between bank accounts, cash deposits and cash withdrawals as single callbacks (`PD:Server:CB:TransferBankFunds`, `PD:Server:CB:DepositCash`, `PD:Server:CB:WithdrawCash`). Each should put the money back when it cannot land.

Every money change today goes through `AddAmount`. It posts a single signed amount to one CAD path, either `bank/account/{id}/balance` or `character/{id}/cash`. It returns the new value as a double, or null when the body is blank, which includes the "" from a 404. `OnModifyBankAccountBalance` and `OnUpdateCharacterCash` each wrap one such call in `Answer`, and `Answer` turns a thrown exception into a null for the client. That is fine for a single change. Nothing in the script, however, handles two changes that belong together.

A cash deposit is a good example. With 120 in cash and 300 in the bank, the client first sends `UpdateCharacterCash` with -50 and gets 70. It then sends `ModifyBankAccountBalance` with 50 and should get 350. If the account was closed in the meantime, the second call answers null. The cash is still 70, and the 50 exists nowhere. Repairing this on the client is fragile, because the client is the side that may disconnect between the two callbacks. The two steps belong on the server, where both results are known before anything is answered.

I want one private helper, `Move`, that takes a source path, a destination path and an amount, and three thin handlers that build the paths. `Move` first calls `AddAmount(fromPath, -amount)`. A null there means the source is not held, so nothing has changed and the answer is null. It then calls `AddAmount(toPath, amount)`. If that returns null or throws, the amount goes back to the source through a second helper, `Refund`. After a null, `Move` answers null. After an exception, it rethrows, so `Answer` still reports the failure as null, just as the existing handlers do. On success `Move` answers the new value at the source. That matches the header's promise that changes send back a single number: the cash left after a deposit, or the balance left after a withdrawal or a payment.

I considered sending back both new values as an object. Every existing change answers a plain number, though, and I am not sure the callback transport serialises anything richer the same way. The source is the side the player acted on, so one number is enough. The client can still read the other side through the existing account read.

`Refund` catches its own failures and logs them in the same `ECONOMY:` style as `OnDeleteBankAccount`. I do not want a failed refund to hide the original exception. It also logs when the refund comes back null, because that means the source vanished in between. That is the one case where money really is lost, and someone needs a trace of it.

`Move` needs some guards. The amount has to be strictly positive and finite. A negative amount would silently reverse the direction, and NaN would pass a plain `amount <= 0` check, so I test `!(amount > 0)` together with `double.IsInfinity`. A move from a path to the same path would take and then add back. It would report a lowered intermediate value as the result, so I reject it as well. Both guards throw `ArgumentOutOfRangeException` or `ArgumentException` inside the lambda, and `Answer` turns that into null. The `Convert` calls on the arguments also sit inside the lambdas, the same way the comment on `OnModifyBankAccountBalance` describes, so malformed arguments also come back as null. Whether a balance may go negative is probably decided by the CAD. `Move` leaves that alone, just as `AddAmount` does today.

The handlers use the same argument layout as the existing callbacks, with every argument read positionally from `args`. A transfer takes the paying account, then the paid account, then the amount. Deposit and withdrawal both take the character first, then the account, then the amount. That lets the client share one argument shape for both. The event names follow the `PD:Server:CB:` prefix that most of the other answered callbacks use. The existing handlers, `AddAmount` and the deletion event stay exactly as they are, so current callers get the same answers. The header comment gains a sentence describing the moves, so it stays accurate about what gets answered.

Here is the same deposit under the new lines. `DepositCash` with the character, the account and 50 takes the cash to 70 and then tries the balance. The account answers 404, so the body is "" and `AddAmount` gives null. `Refund` posts +50, the cash is back to 120, and the client receives null. When both steps succeed, the client receives 70 and the balance is 350. `TransferBankFunds` from account 12 to account 12 throws before any call is made, and its answer is null.

A test with a fake `ApiClient` should pin down several cases. A successful move answers the source value. A null destination leads to exactly one refund post of the positive amount to the source. A throwing destination also refunds and then surfaces as null. A null source makes no destination call at all. Zero, negative, NaN and infinite amounts, and identical paths, make no calls.

@@ -2,7 +2,9 @@
  * Answers the economy client's callbacks by calling the CAD's bank and cash routes. Account reads
  * and writes send back the raw response body. Balance and cash changes go through AddAmount and
  * send back the new value as a number. Failures reach the client as null through Answer, and
- * account deletion sends no answer.
+ * account deletion sends no answer. Transfers, deposits and withdrawals move a positive amount in
+ * two steps, put it back at the source when the second step fails, and send back the new value at
+ * the source as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,33 @@
             await Answer(player, guid, () => AddAmount($"bank/account/{Convert.ToInt32(args[0])}/balance", Convert.ToDouble(args[1])));
         }
 
+        [EventHandler("PD:Server:CB:TransferBankFunds")]
+        internal async void OnTransferBankFunds([FromSource] Player player, string guid, List<object> args)
+        {
+            // args[0] is the account paying, args[1] the account paid and args[2] the amount; the
+            // answer is the paying account's new balance.
+            await Answer(player, guid, () => Move($"bank/account/{Convert.ToInt32(args[0])}/balance", $"bank/account/{Convert.ToInt32(args[1])}/balance", Convert.ToDouble(args[2])));
+        }
+
         [EventHandler("PD:Server:CB:UpdateCharacterCash")]
         internal async void OnUpdateCharacterCash([FromSource] Player player, string guid, List<object> args)
         {
             await Answer(player, guid, () => AddAmount($"character/{Convert.ToInt32(args[0])}/cash", Convert.ToDouble(args[1])));
+        }
+
+        [EventHandler("PD:Server:CB:DepositCash")]
+        internal async void OnDepositCash([FromSource] Player player, string guid, List<object> args)
+        {
+            // args[0] is the character, args[1] the account and args[2] the amount; the answer is
+            // the cash left.
+            await Answer(player, guid, () => Move($"character/{Convert.ToInt32(args[0])}/cash", $"bank/account/{Convert.ToInt32(args[1])}/balance", Convert.ToDouble(args[2])));
+        }
+
+        [EventHandler("PD:Server:CB:WithdrawCash")]
+        internal async void OnWithdrawCash([FromSource] Player player, string guid, List<object> args)
+        {
+            // Same arguments as a deposit; the answer is the balance left.
+            await Answer(player, guid, () => Move($"bank/account/{Convert.ToInt32(args[1])}/balance", $"character/{Convert.ToInt32(args[0])}/cash", Convert.ToDouble(args[2])));
         }
 
         /// <summary>
@@ -82,5 +107,63 @@
             // double.
             return string.IsNullOrWhiteSpace(result) ? null : (object)Json.ParseStruct<double>(result);
         }
+
+        /// <summary>
+        /// Takes a positive amount from one place and adds it to another, putting it back at the source when the
+        /// second step fails; the new value at the source, or null when either side is not held.
+        /// </summary>
+        private static async Task<object> Move(string fromPath, string toPath, double amount)
+        {
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "A move needs a positive amount.");
+            }
+            if (fromPath == toPath)
+            {
+                throw new ArgumentException("A move needs two different places.", nameof(toPath));
+            }
+
+            var taken = await AddAmount(fromPath, -amount);
+            if (taken == null)
+            {
+                return null;
+            }
+
+            object added;
+            try
+            {
+                added = await AddAmount(toPath, amount);
+            }
+            catch
+            {
+                await Refund(fromPath, amount);
+                throw;
+            }
+
+            if (added == null)
+            {
+                await Refund(fromPath, amount);
+                return null;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts a taken amount back; a failure is only logged so the original outcome still reaches the client.
+        /// </summary>
+        private static async Task Refund(string path, double amount)
+        {
+            try
+            {
+                if (await AddAmount(path, amount) == null)
+                {
+                    Debug.WriteLine($"ECONOMY: could not return {amount} to {path}: it is no longer held");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"ECONOMY: could not return {amount} to {path}: {e.Message}");
+            }
+        }
     }
 }
